QueueReasonCodeView does more work than it needs to when it is shown and clicked. Every time it becomes visible it starts a separate 50 ms wait that nothing can call off, so flicking it on and off piles up waits and sends a system-wide Tab for each, even if the view is hidden by then. Showing the view should cost at most one pending wait and one Tab, and none if it is hidden before the 50 ms are up. The check-box handler should also settle ordinary clicks without reading control properties it does not need. Which boxes end up checked must not change.

Two paths in this view run every time someone uses it: the reaction to a visibility change and the check-box handler. Neither is heavy alone, but both do work whose result is thrown away or is actively unwanted. The visibility path matters more, because its surplus work is a synthetic key press that reaches the whole desktop and sets off focus handling wherever it lands.

Today OnVisibilityChanged is async void. When IsVisible is true it awaits a fresh Task.Delay(50) and then calls keybd_event twice, for Tab down and Tab up. Nothing remembers that a wait is already running, and IsVisible is not looked at again after the await. Each transition to visible therefore allocates its own task and async state, and each one is certain to end in two native calls whatever has happened to the view in the meantime.

Take a view shown at 0 ms, hidden at 20 ms and shown again at 40 ms. Under the present lines there are two waits in flight, and Tabs go out at roughly 50 ms and 90 ms, so focus is probably moved one stop too far. With a single restartable wait, the hide at 20 ms cancels the first one and the show at 40 ms starts it afresh, leaving one Tab at roughly 90 ms. If the view is shown at 0 ms and stays hidden from 20 ms on, the present code still sends a Tab at about 50 ms to whatever holds focus; the new code sends none.

I want one DispatcherTimer owned by the view and reused for every showing. A CancellationTokenSource around the existing delay would also call off stale waits, but it allocates a source, a task and a cancellation exception for each quick toggle, which is the wrong direction here. Rechecking IsVisible after the await is smaller still, yet it misses the show, hide, show case: both continuations find the view visible and both press Tab. Stopping the timer on every visibility change and starting it only when visible covers both cases with no new objects per showing.

Some timer details need care. A DispatcherTimer repeats, so the tick handler has to stop it before doing anything else, otherwise Tab would be pressed every 50 ms. Calling Start on a running timer does not restart its interval, which is why Stop always comes first. The default priority is Background, which could hold the Tab back behind other queued work, so I ask for Normal, probably the closest match to how the awaited continuation is scheduled now. The empty catch stays around the native calls, so a failure there is still swallowed. Task is then no longer used, so the Tasks import gives way to System.Windows.Threading.

In HasSelected the cost is in the order of the tests. Once lastCheckBox is set, every event reads CheckBoxList.SelectionMode, a dependency property, before asking whether the clicked box is the previous one at all. When it is the same box, IsChecked is read once for HasValue and again for Value if there is one. The cheapest and most selective question, whether the two references match, should come first. The saving per event is small, but it costs nothing in clarity, and the condition actually becomes easier to read.

With A clicked before and B clicked now in Single mode, the present condition reads SelectionMode and then fails at object.Equals; the new one fails at the reference comparison and reads no control property. With A clicked again so that IsChecked is false, both versions set it back to true, the new one after a single read of IsChecked and one of SelectionMode. An indeterminate box, where IsChecked is null, is left alone in both, since null == false is false for a nullable bool.

The separate null test on lastCheckBox can go, because a non-null clicked box that equals lastCheckBox implies that lastCheckBox is not null. WPF's DependencyObject seals Equals with reference semantics, so == on two CheckBox variables gives the same answer as object.Equals. The line that records lastCheckBox stays where it is. A view model creates this view and subscribes to OnSelectedReasonCode; neither the constructor's signature nor that event needs to change. The opening comment that promises a Tab each time the view becomes visible does need rewording, since a short showing no longer produces one.

Tests should pin down the Tab count: one for a showing that lasts longer than 50 ms, none for a shorter one, and one for show, hide, show inside the window. A further showing after a completed one must again give one Tab, which proves that the timer can be reused, and staying visible for several hundred milliseconds must not give a second. Counting key presses probably needs a focused window or a hook. For the boxes, a repeated click in Single mode must leave the box checked, while in Multiple mode it must stay unchecked.

@@ -1,14 +1,14 @@
 /*
  * Lists reason codes as check boxes in CheckBoxList and raises OnSelectedReasonCode after every
  * check-box event. In Single selection mode, HasSelected stops a click from unchecking the box
- * that was clicked just before. Each time the view becomes visible, a Tab key is injected after 50
- * ms to pull keyboard focus in.
+ * that was clicked just before. Once the view has stayed visible for 50 ms, a single Tab key is
+ * injected to pull keyboard focus in.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using Brivevan.Cs.Lib.Data;
 
 namespace StateMachine.ReasonCodes.Views
@@ -17,6 +17,12 @@
     {
         private const int VK_TAB = 0x09;
         private const int VK_DOWN = 0x28;
+
+        /// <summary>
+        /// This timer runs only from the view becoming visible until the Tab key is injected, and
+        /// every showing of the view reuses it.
+        /// </summary>
+        private readonly DispatcherTimer focusTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         [DllImport("user32.dll")]
         public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
@@ -27,19 +33,29 @@
         public QueueReasonCodeView()
         {
             InitializeComponent();
+            focusTimer.Interval = TimeSpan.FromMilliseconds(50);
+            focusTimer.Tick += OnFocusTimerTick;
             IsVisibleChanged += OnVisibilityChanged;
         }
 
-        async void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Any change drops a Tab key that is still waiting, so quick toggling never piles up.
+            focusTimer.Stop();
+            if (IsVisible)
+            {
+                focusTimer.Start();
+            }
+        }
+
+        void OnFocusTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but each showing needs only one tick.
+            focusTimer.Stop();
             try
             {
-                if (IsVisible)
-                {
-                    await System.Threading.Tasks.Task.Delay(50);
-                    keybd_event(VK_TAB, 0, KEYEVENTF_EXTENDEDKEY, 0);
-                    keybd_event(VK_TAB, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
-                }
+                keybd_event(VK_TAB, 0, KEYEVENTF_EXTENDEDKEY, 0);
+                keybd_event(VK_TAB, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
             }
             catch { }
         }
@@ -54,16 +70,13 @@
         {
             CheckBox clickedCheckBox = sender as CheckBox;
 
-            if (lastCheckBox != null)
+            // Example: the user clicks box A, which becomes checked, then clicks A again, which
+            // unchecks it. Because A equals lastCheckBox and is now false, it is set back to true.
+            // The very first click never takes this path because lastCheckBox is still null. The
+            // reference comparison comes before the property reads because it is the cheapest test.
+            if (clickedCheckBox != null && clickedCheckBox == lastCheckBox && clickedCheckBox.IsChecked == false && this.CheckBoxList != null && this.CheckBoxList.SelectionMode == System.Windows.Controls.SelectionMode.Single)
             {
-                // Example: the user clicks box A, which becomes checked, then clicks A again,
-                // which unchecks it. Because A equals lastCheckBox and is now false, it is set
-                // back to true. The very first click never takes this path because lastCheckBox is
-                // still null.
-                if (this.CheckBoxList != null && this.CheckBoxList.SelectionMode == System.Windows.Controls.SelectionMode.Single && clickedCheckBox != null && object.Equals(clickedCheckBox, lastCheckBox) && clickedCheckBox.IsChecked.HasValue && !clickedCheckBox.IsChecked.Value)
-                {
-                    clickedCheckBox.IsChecked = true;
-                }
+                clickedCheckBox.IsChecked = true;
             }
 
             lastCheckBox = clickedCheckBox;
